The menu model knows which domain is selected and which domains the user may pick for the advanced module and for import, but the two never meet. Both choice lists read back just as they were assigned, so a selection starting on another domain goes unnoticed and work can land in the wrong place. When the selected domain is one of the usable choices, each list should come back with that domain, and only that one, selected, whatever order the model is filled in. Otherwise it should stay as supplied. A page should also be able to ask, per list, whether the selected domain is offered.

The model carries three related things: SelectedDomainId, a nullable long, and two sequences of SelectListItem, AdvancedModuleDomainsForUser and ImportDomainsForUser. All three are automatic properties today. Whatever is assigned comes back unchanged, and nothing in them relates the identifier to the lists. The comment on SelectedDomainId says that it is the domain used for classifying an instance created from the "Overview" page, so it is exactly the domain a user would expect a domain choice to start on.

The cause is simply that the connection is left to whoever consumes the model. SelectListItem already has a Selected flag for this purpose, but the model never sets it. Unless the code that builds the items remembers to do so for each list, or the view works it out again, a plain drop-down opens on its first entry. A user working in one domain can then import into another by accepting what is on screen.

The component that builds the model sets SelectedDomainId from the active domain's identifier, and it fills both lists by projecting domains through Select. Those assignments are separate statements, and the model is built in more than one place. I therefore don't want a solution that works only if the identifier is assigned before the lists, because such a rule is easy to break and fails silently.

That is why I put the work in the getters. The setters keep what they were given in a private field, and the getters derive the marked list from that field and the current SelectedDomainId. Whichever assignment comes first, a read after both gives the right answer. If SelectedDomainId later changes from one domain to another, the next read follows it, with no stale mark left over from the earlier value.

The alternative is to set Selected on the assigned items inside the setters. It has two faults. The lists arrive as lazy projections, so a flag set while walking one is lost when the view enumerates it again and gets new items. Mutating the items also touches objects the caller owns, and if the same items fed both lists, one list's state would leak into the other. Producing copies avoids both problems. The copy has to carry Text, Value, Group and Disabled as well, and it keeps the same Group reference so that grouped options still belong together.

Take SelectedDomainId 15 and an advanced module list with the values "12", "15" and "20", none marked. Under the present code the list reads back with Selected false on all three, so nothing ties it to domain 15. With the new getter it reads back as three items in the same order, with Selected true on "15" and false on the other two.

Now take the same identifier with an import list holding only "12" and "20". Today that reads back unmarked, and it still does, because no entry matches and the getter returns the assigned sequence itself. I prefer that to choosing some other entry: the model has no basis for preferring one, and a mark already placed by the builder remains its decision. What changes is that the page can now find out. IsSelectedDomainOfferedForImport is false here, while IsSelectedDomainOfferedForAdvancedModule is true for the first list, so a view can warn the user or ask for an explicit choice.

When there is a match, a mark the builder put on a different entry is dropped. This is the one case where the model overrides its input, and it is deliberate: two selected entries in a single-choice list leave the result to the browser. For the same reason only the first matching entry is marked if a domain occurs twice, for instance under two groups. Using the index of the first match gives that directly.

A disabled entry needs a decision too. A browser can display a disabled option as selected, but it does not submit its value, so preselecting one would look right and send nothing. I treat a disabled entry as not offered, both for the marking and for the two boolean answers, so that the flags and the lists cannot contradict each other. Both go through the same IsSelectedDomain test.

Matching is done on Value, compared with the identifier written in the invariant culture. The items probably carry the domain identifier as their value, since that is what a posted choice has to identify, but the projections should be checked for it. If one used something else, no entry would match and the list would behave as it does now. Placeholder entries with an empty or missing value never match, which is what I want. CurrentDomain is only a label, and labels can be translated or repeated, so it plays no part; a short comment on it says so.

Existing use has to keep working. Both list properties keep their names, their type and their public getter and setter, so the present assignments compile as they are. An empty list reads back empty, a null list still reads back as null, and without a selected domain the assigned object is returned untouched. The boolean properties answer false for a null list rather than failing, in line with the getters' tolerance of it.

One consequence is that with a match each read builds a fresh list. Someone who reads the property, changes an item and reads the property again does not see that change. The projections that feed these lists already behave that way, so I don't expect anything to rely on it, and the property comments describe the result as derived. The lists are short sets of domains, so building them per read is no concern.

The view deserves a look afterwards. If it renders the lists through a select helper bound to a model property, that helper may work out the selection from the bound value, and then the marks are at worst redundant. If it loops over the items and honours Selected, the new behaviour shows at once. The two boolean properties have no effect until a page asks for them.

Tests should pin down order independence first, by assigning the identifier before and after the lists and expecting the same marks. After that come a lazy projection read twice, a builder's mark being replaced on a match and kept without one, a disabled match, a duplicated value, a changed identifier, and a null list. One test should also confirm that the caller's own items still have their original Selected value after a read, since that is the promise the copying exists to keep.

@@ -2,9 +2,10 @@
  * Model for the left navigation menu. The constructor starts it with empty menu and domain lists
  * and an empty portal menu. Load turns the top-level menu items whose module the licence service
  * reports as available into MenuEntryViewModel trees. LoadMenuCollapseState reads the user's
- * collapse choice from the session. The remaining properties are plain values for the environment
- * label, logo, version, current domain and domain choice lists, all set by whoever builds the
- * model.
+ * collapse choice from the session. The two domain choice lists are read back with the selected
+ * domain marked when it is among the usable choices, and the model tells for each list whether
+ * that is the case. The remaining properties are plain values for the environment label, logo,
+ * version and current domain. All of these are set by whoever builds the model.
  */
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Core.Entities.Features;
@@ -22,12 +23,18 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Models.Menu
 {
     public class MenuViewModel : ILeftMenuComponentViewModel
     {
+        // The domain lists as they were assigned. The selected domain is only marked when the public
+        // properties are read, so SelectedDomainId may be set before or after the lists.
+        private IEnumerable<SelectListItem> _advancedModuleDomainsForUser;
+        private IEnumerable<SelectListItem> _importDomainsForUser;
+
         /// <summary>
         /// Starts with empty lists and an empty portal menu, so the model can be rendered before
         /// Load runs or the domain lists are set.
@@ -109,6 +116,10 @@
                                 .ToList();
         }
 
+        /// <summary>
+        /// Label of the current domain, for display only. The domain choice lists are matched
+        /// with SelectedDomainId, never with this text.
+        /// </summary>
         public string CurrentDomain
         {
             get;
@@ -117,7 +128,9 @@
 
         /// <summary>
         /// Correspond to the domainId on the LeftMenu used to be classified
-        /// when a Metadatainstance was created from the "Overview" page
+        /// when a Metadatainstance was created from the "Overview" page.
+        /// Also the domain marked as selected in AdvancedModuleDomainsForUser and
+        /// ImportDomainsForUser. Without a value, both lists are read back as assigned.
         /// </summary>
         public long? SelectedDomainId
         {
@@ -125,16 +138,58 @@
             set;
         }
 
+        /// <summary>
+        /// Domains the user can choose for the advanced module. When the selected domain is one of
+        /// them, reading gives copies of the items with only that domain selected.
+        /// </summary>
         public IEnumerable<SelectListItem> AdvancedModuleDomainsForUser
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return MarkSelectedDomain(_advancedModuleDomainsForUser);
+            }
+            set
+            {
+                _advancedModuleDomainsForUser = value;
+            }
+        }
+
+        /// <summary>
+        /// Domains the user can choose for an import. The selected domain is marked in the same way
+        /// as in AdvancedModuleDomainsForUser.
+        /// </summary>
         public IEnumerable<SelectListItem> ImportDomainsForUser
         {
-            get;
-            set;
+            get
+            {
+                return MarkSelectedDomain(_importDomainsForUser);
+            }
+            set
+            {
+                _importDomainsForUser = value;
+            }
+        }
+
+        /// <summary>
+        /// False when no domain is selected, or when the user cannot choose it for the advanced module.
+        /// </summary>
+        public bool IsSelectedDomainOfferedForAdvancedModule
+        {
+            get
+            {
+                return ContainsSelectedDomain(_advancedModuleDomainsForUser);
+            }
+        }
+
+        /// <summary>
+        /// False when no domain is selected, or when the user cannot choose it for an import.
+        /// </summary>
+        public bool IsSelectedDomainOfferedForImport
+        {
+            get
+            {
+                return ContainsSelectedDomain(_importDomainsForUser);
+            }
         }
 
         public void LoadMenuCollapseState(IHttpContextAccessor httpContextAccessor)
@@ -161,5 +216,48 @@
 
         public bool HideCollapseButton { get; set; }
         public bool HaveDashboardQuickAccess { get; set; }
+
+        /// <summary>
+        /// Gives the list back untouched when the selected domain is not a usable choice in it.
+        /// Otherwise works on copies, so the items of the caller keep their own Selected value.
+        /// </summary>
+        private IEnumerable<SelectListItem> MarkSelectedDomain(IEnumerable<SelectListItem> domains)
+        {
+            if (domains == null || !this.SelectedDomainId.HasValue)
+            {
+                return domains;
+            }
+
+            List<SelectListItem> choices = domains.ToList();
+            int selectedIndex = choices.FindIndex(IsSelectedDomain);
+            if (selectedIndex < 0)
+            {
+                return domains;
+            }
+
+            // Comparing positions keeps a single selected item even if a domain is listed twice.
+            return choices.Select((choice, index) => new SelectListItem
+                                {
+                                    Text = choice.Text,
+                                    Value = choice.Value,
+                                    Group = choice.Group,
+                                    Disabled = choice.Disabled,
+                                    Selected = index == selectedIndex
+                                })
+                                .ToList();
+        }
+
+        private bool ContainsSelectedDomain(IEnumerable<SelectListItem> domains)
+        {
+            return domains != null && domains.Any(IsSelectedDomain);
+        }
+
+        private bool IsSelectedDomain(SelectListItem choice)
+        {
+            // A disabled option is never posted by the browser, so it does not count as a choice.
+            return this.SelectedDomainId.HasValue
+                && !choice.Disabled
+                && choice.Value == this.SelectedDomainId.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
